NearEdgeByBoundaryPointsRelation only holds when both boundary points of an edge are near the shape. An edge that merely starts or ends at the shape, such as one leading away from a face, cannot be selected with it. Callers should be able to ask for edges with at least one end near the shape, under the same distance rule. Relations that don't ask for this must behave as they do now.

The relation answers one question today: `Value` hands the edge, the shape and `maxDistance` to `IsNear`, whose summary says both end vertices must lie strictly closer than that distance. That suits finding an edge that lies along a shape. It is no help for the edges that run into the shape and leave it again, because a false result does not distinguish an edge with one end on the shape from an edge that is nowhere near it. A caller who wants the first kind has to take the edge apart and measure its vertices outside the relation.

I want this as a setting on the relation, a boolean property `OneEndSuffices` that is false unless someone sets it. The tests create the relation with its parameterless constructor and call `Init` with a shape and 0.01, so a property leaves those calls compiling and still asking about both ends. An extra parameter on `Init` would also work, but its summary speaks of a shape and a distance, and a bare `true` at the end of such a call reads poorly. A separate relation class would repeat the whole handling of edge and shape for one changed condition.

For the calculation I prefer a second static method, `IsNearAtOneEnd`, beside `IsNear`. `IsNear` is internal, so other code in the assembly may probably call it, and its both-ends meaning should not start to depend on a flag. The new method measures the first vertex and returns at once if it is near; only otherwise does it measure the last one. The comparison stays strict, so the two modes differ only in how many ends must pass.

Take `maxDistance` 0.01 and an edge whose first vertex lies on the shape, at distance 0, while its last vertex is 5 away. `Value` is false now, and remains false while the property is left alone; with `OneEndSuffices` set it becomes true. If the distances are 0.01 and 5 instead, the result is false in either mode, since 0.01 is not less than 0.01. An edge with both ends on the shape is true in either mode, because I mean at least one end and not exactly one. A closed edge begins and ends at the same vertex, so the setting makes no difference to it.

The summaries on the class and on `Value` both promise that the two ends are near, which would no longer hold in every case, so they need to mention the setting. A test should pin the 0 and 5 case with the property off and on, and repeat it with the edge reversed so that the near end is the last vertex, because that is the path where the second measurement decides. An edge with both ends far away should stay false with the property on, and an end exactly at the limit should not count as near.

@@ -12,13 +12,20 @@
 namespace TelneVex.Relations
 {
     /// <summary>
-    /// Tests if both boundary points of the specified edge are near a specified shape. 
+    /// Tests if both boundary points of the specified edge are near a specified shape,
+    /// or at least one of them if OneEndSuffices is set.
     /// </summary>
     public class NearEdgeByBoundaryPointsRelation : IRelation
     {
         private TopoDS_Edge e;
         private TopoDS_Shape shape;
         private double maxDistance;
+
+        /// <summary>
+        /// If true, the relation already holds when at least one boundary point is near the shape.
+        /// By default both boundary points must be near.
+        /// </summary>
+        public bool OneEndSuffices { get; set; }
 
         /// <summary>
         /// Initializes the relation with a shape and the distance which should be considered to be near
@@ -56,11 +63,32 @@
 
         /// <summary>
         /// Indicates if the starting- and the ending point of the edge are near the shape.
+        /// With OneEndSuffices set, one of the two points is enough.
         /// </summary>
         public bool Value
         {
             // Init and SetVariable must both have run first.
-            get { return IsNear(e, shape, maxDistance); }
+            get
+            {
+                return OneEndSuffices
+                    ? IsNearAtOneEnd(e, shape, maxDistance)
+                    : IsNear(e, shape, maxDistance);
+            }
+        }
+
+        /// <summary>
+        /// At least one end vertex must lie strictly closer than maxDistance; the second distance
+        /// is computed only when the first fails.
+        /// </summary>
+        internal static bool IsNearAtOneEnd(TopoDS_Edge edge, TopoDS_Shape shape, double maxDistance)
+        {
+            TopoDS_Vertex v1 = TopExp.TopExp.FirstVertex(edge);
+            BRepExtrema_DistShapeShape bd = new BRepExtrema_DistShapeShape(v1, shape);
+            if (bd.Value() < maxDistance) return true;
+
+            TopoDS_Vertex v2 = TopExp.TopExp.LastVertex(edge);
+            bd = new BRepExtrema_DistShapeShape(v2, shape);
+            return bd.Value() < maxDistance;
         }
 
         /// <summary>
